The battle screen can switch the game between normal, double and quadruple speed, but the view has no way to tell which speed is running, so it cannot mark the active button or show a label. We want the current speed exposed as a bindable value named GameSpeed, correct after every speed switch and each time the screen is initialised. We also want a command named NextSpeed, so that one button can step from 1 to 2 to 4 and back to 1. The three existing speed commands must keep setting the same speeds, and initialising the screen must not change the speed.

The three speed commands, SetSpeed1, SetSpeed2 and SetSpeed4, each write a constant to Time.timeScale, and apart from a log line in SetSpeed4 they do nothing else. Unity then runs at that rate, but the battle context keeps no record of the choice. The mana, stars, damage percent and phase of the battle all go through bindable properties, as TurnTime does, so the speed is a gap: a view bound to this context can change it and cannot read it.

That has two consequences. The view cannot highlight the active speed, because nothing raises a change when a command runs. A single button that steps through the speeds is also impossible without logic in the view, since the step depends on the current speed and the context offers only absolute commands.

I want the speed as an integer property in the same form as TurnTime: a private Property<int>, a public getter for it, and a plain int accessor named GameSpeed. An integer fits because the values are 1, 2 and 4, and a label can show the number directly. Three booleans, one per button, would be the alternative, but they could disagree with each other and would need three writes per switch.

The property has to move together with the time scale, so I route the three commands through one private helper that writes both. Repeating a second assignment in each command would also work today, but a later speed could easily forget one half. The helper writes Time.timeScale first and the property second, so anything reacting to the property change already finds Unity running at the new rate. The commands keep their names and take no arguments, and SetSpeed4 keeps its log line, so existing bindings to them still work.

For concrete values, take a game at normal speed where SetSpeed2 is called. At present Time.timeScale becomes 2 and the context offers nothing to read. Afterwards Time.timeScale still becomes 2, and GameSpeed is 2 as well. If NextSpeed is then called, it sees 2 and goes through SetSpeed4, leaving both at 4; calling it again falls to the default branch and brings both back to 1.

NextSpeed is built on the existing commands rather than on arithmetic. Doubling and wrapping at 4 would give the same sequence, but it would hide the set of speeds in a formula and would stay at 0 forever if the property were 0. With a switch, 1 leads to 2, 2 leads to 4, and any other value, including 4 and 0, leads to normal speed. Passing through SetSpeed4 means its log line appears on that step too, which is consistent with pressing the dedicated button.

Init needs care. A fresh int property reads 0, which is not a speed the player can choose, so the first initialisation has to put a real value there. Writing a literal 1 would be wrong whenever the game is still running fast: with Time.timeScale at 4, the view would claim normal speed while the battle ran four times as fast. Calling SetSpeed1 from Init would make the two agree, but it would change the speed as a side effect, which Init does not do in these lines and which nobody asks for. So Init reads the value back from Unity: a time scale of 4 gives GameSpeed 4, and a time scale of 1 gives 1.

Time.timeScale is a float, so reading it back needs a conversion, and Mathf.RoundToInt is exact for the three values set here. A fractional scale set by some other code would be rounded, for example 0.5 to 0, and the next NextSpeed would then restore normal speed, which is a reasonable way out. Code that writes Time.timeScale directly would also leave GameSpeed behind until the next Init. Whether any such code exists still has to be checked; if it does, it should go through these commands.

The comment on Init says it resets all battle-screen state, and that stops being accurate once the speed is read back instead of reset, so I reword it. The summary at the top of the file lists the bindable state, and the speed belongs in that list. As for the rest of the program, RootModel builds the context with new AttackContext() and RootContext holds it in a VariableContext; neither depends on how the speed is stored, so both keep compiling as they are.

A test should pin four things: each of the three commands leaves Time.timeScale and GameSpeed equal at 1, 2 or 4; three calls to NextSpeed starting from 1 give 2, 4 and 1; a call from an unlisted value such as 0 gives 1; and Init run with Time.timeScale at 4 leaves it at 4 and reports 4. Since the time scale is global, such a test has to restore it to 1 when it finishes, or it would affect whatever runs next.

@@ -1,7 +1,7 @@
 /*
  * Holds the battle screen's bindable state: mana, stars, damage percent, chests, phase, turn
- * timer, and the unit, spell and defence building lists the player picks from. Init clears and
- * refills the lists and resets the counters from the profile and attack manager. OnInject
+ * timer, game speed, and the unit, spell and defence building lists the player picks from. Init
+ * clears and refills the lists and resets the counters from the profile and attack manager. OnInject
  * subscribes to manager events, so battle start and end, spell casts, mana and chest changes, and
  * star and damage updates flow into these properties. Taps from the selection input adapter spend
  * mana and stock to spawn the selected unit or spell at the tapped world point. NextTurn switches
@@ -352,6 +352,19 @@
 	{
 		get { return TurnTimeProperty.GetValue(); }
 		set { TurnTimeProperty.SetValue(value); }
+	}
+		
+	/// <summary>
+	/// Speed the game runs at: 1, 2 or 4 as set by the SetSpeed commands. Init reads it back from
+	/// Time.timeScale, so the view can show the active speed from the start.
+	/// </summary>
+	private readonly Property<int> _privateGameSpeedProperty = new Property<int>();
+	public Property<int> GameSpeedProperty{get { return this._privateGameSpeedProperty; }}
+	
+	public int GameSpeed
+	{
+		get { return GameSpeedProperty.GetValue(); }
+		private set { GameSpeedProperty.SetValue(value); }
 	}
 		
 	#endregion
@@ -600,11 +613,14 @@
 		}
 
 		/// <summary>
-		/// Resets all battle-screen state. PriceNext takes the first resource cost of the teleport
-		/// data at the townhall level, and LINQ First throws if that cost list is empty.
+		/// Resets all battle-screen state except the game speed, which is only read back from Unity.
+		/// PriceNext takes the first resource cost of the teleport data at the townhall level, and
+		/// LINQ First throws if that cost list is empty.
 		/// </summary>
 		public void Init()
 		{
+			GameSpeed = Mathf.RoundToInt(Time.timeScale);
+
 			AvailableUnits.Clear();
 			AvailableSpells.Clear();
 			AvailableDefenceBuilding.Clear();
@@ -803,18 +819,48 @@
 		/// </summary>
 		public void SetSpeed1()
 		{
-			Time.timeScale = 1;
+			ApplySpeed(1);
 		}
 
 		public void SetSpeed2()
 		{
-			Time.timeScale = 2;
+			ApplySpeed(2);
 		}
 
 		public void SetSpeed4()
 		{
 			Debug.LogError("SetSpeed4");
-			Time.timeScale = 4;
+			ApplySpeed(4);
+		}
+
+		/// <summary>
+		/// Steps through the speeds for a single button: 1 goes to 2, 2 goes to 4, and 4 or any
+		/// other value goes back to normal speed.
+		/// </summary>
+		public void NextSpeed()
+		{
+			switch (GameSpeed)
+			{
+				case 1:
+					SetSpeed2();
+					break;
+				case 2:
+					SetSpeed4();
+					break;
+				default:
+					SetSpeed1();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the time scale before the bindable value, so bindings that react to GameSpeed
+		/// already see the game running at the new speed.
+		/// </summary>
+		void ApplySpeed(int speed)
+		{
+			Time.timeScale = speed;
+			GameSpeed = speed;
 		}
 
 		/// <summary>
